The dispatcher runs every queued action while still holding the queue lock, and keeps draining until the queue is empty. Background threads calling Enqueue stall for as long as queued work runs, so an action that waits on such a thread deadlocks. An action that queues more work, such as a polling loop that re-queues itself, keeps the frame from ever finishing. Coroutines are also started on the dispatcher that Enqueue was called on, which may be destroyed by the time the queue runs. Each frame should run a bounded batch without blocking producers, and coroutines should start reliably.

Today Update takes the lock on the static `_executionQueue` and loops `while (_executionQueue.Count > 0)`, calling `Dequeue().Invoke()` inside the lock. Everything queued runs under that lock. That includes the user's own code, because the Action overload wraps the action in `ActionWrapper`, and the body runs synchronously inside `StartCoroutine` up to the first `yield`. The comment above the loop states both consequences: other threads block in Enqueue until the drain ends, and actions enqueued by a running action on the main thread run in the same loop.

Both consequences are real defects, not just quirks. A background thread that calls Enqueue at the wrong moment waits for however long the queued work takes. If a queued action waits for that thread, for example by joining it or waiting on a handle it sets after enqueuing a follow-up, the two threads deadlock. The lock is reentrant on the main thread, so an action that re-enqueues itself is picked up by the same `while` loop. The loop then never sees an empty queue, and Update never returns.

There is a second weakness in the IEnumerator overload. Its lambda calls `StartCoroutine(action)` on `this`, the dispatcher Enqueue was called on. The queue is static and outlives any single dispatcher. OnDestroy clears `instance` so that a fresh dispatcher can be created, and Awake lets duplicates drain the shared queue. So the entry can be run by a different dispatcher than the one that captured it. If the capturing one has been destroyed, the call hits a dead MonoBehaviour and the coroutine never starts, and neither does the wrapped action. A caller that stores the dispatcher in a field and enqueues through it later is probably exposed to this.

For the drain, I want to hold the lock only long enough to move the current contents out, then run them with no lock held. I'll keep a second static queue, `_currentBatch`. Update moves everything from `_executionQueue` into it under the lock, releases the lock, and dequeues from `_currentBatch` until it is empty. Only Update touches it, and Unity only calls Update on the main thread, so it needs no lock. Anything enqueued while the batch runs, whether from another thread or from a running action, lands in `_executionQueue` and waits for the next Update. That bounds each frame's work to what existed when the frame's drain began.

I considered swapping the whole queue object for an empty one under the lock. But `_executionQueue` is readonly and is also the lock object, and replacing a lock target invites races. A local list inside Update was the other obvious option, but it loses entries when an action throws. Today an exception from an action propagates out of Update, the lock statement releases, and the untouched entries remain in `_executionQueue` for the next frame. A static `_currentBatch` gives the same result without catching anything. The entries after the throwing one stay in `_currentBatch`. The next Update appends newer work behind them, so order is preserved, and they run first. The exception still leaves Update exactly as before, so Unity reports it the same way.

For the coroutine problem, the entry needs to know which dispatcher is running it. I'll change the element type of both private queues to `Action<UnityMainThreadDispatcher>` and have Update invoke each entry with `this`. The IEnumerator overload then enqueues `dispatcher => dispatcher.StartCoroutine(action)`. The draining dispatcher is the right host because Unity only calls Update on an enabled component of an active object, so at that moment `StartCoroutine` cannot fail for lack of a live host. Using the static `Instance` instead would route through a getter that may create a GameObject, and it could return an instance that is disabled. Both queues are private, so no other file depends on their type. The public `Enqueue(IEnumerator)` and `Enqueue(Action)` signatures stay as they are.

One consequence: when a duplicate dispatcher happens to drain the queue, the coroutine lives on that duplicate. If the duplicate is destroyed later, its running coroutines stop with it. That already holds for any coroutine on any MonoBehaviour, and it is far better than never starting. I'll say so in the Awake comment, which already explains that duplicates drain the shared queue.

A worked example. Suppose A, B and C are queued and B throws. Under the present lines, A runs, B throws out of Update, and C stays in `_executionQueue` and runs next frame. Under the new lines, A and B move to `_currentBatch` along with C, A runs, B throws, and C stays in `_currentBatch` and runs first on the next Update. The observable result is the same. Now take a polling action P that re-enqueues itself every time it runs. Under the present lines, the inner `while` finds P again each pass and Update never returns. Under the new lines, P goes to `_executionQueue` while the batch runs and executes once per frame.

Take a background thread T that enqueues X and then signals, while the main thread runs an action that waits for T's signal. Today T blocks on the lock held by Update and never signals, so both threads hang. With the new code, T takes the free lock, enqueues X, and signals. The waiting action resumes, and X runs on the next Update.

The comments need care, because several of them describe the old behaviour. The comment at the top of Update is rewritten to describe the move-then-run split. The field comment gains a line saying each entry receives the running dispatcher. The IEnumerator lambda's comment now explains why it calls `dispatcher` and not `this`. The OnDestroy comment gains a note that queued work, including the rest of an interrupted batch, waits for the next dispatcher. The Enqueue summaries ("Locks the queue and adds …") remain accurate. So does the Action overload's note that the action runs inside `StartCoroutine` during Update.

Existing callers keep working. Code that fetches `Instance` and calls `Enqueue` with a lambda from another thread still gets the action run on the main thread. The only differences a caller could notice are that a background Enqueue no longer waits on running work, and that work queued during a drain runs on the following Update instead of the same one.

Tests should cover several cases. An action that enqueues another should have the second run on the next Update, not the current one. A background thread should be able to enqueue while a queued action blocks waiting on it. After an action throws, the remaining entries should run in order on the next Update. Finally, a coroutine queued through a dispatcher that is destroyed before the queue drains should still start on the surviving dispatcher.

@@ -13,22 +13,38 @@
     {
         /// <summary>
         /// Static, so every instance drains the same queue; all access goes through a lock on it.
+        /// Each entry receives the dispatcher whose Update runs it.
         /// </summary>
-        private static readonly Queue<Action> _executionQueue = new Queue<Action>();
+        private static readonly Queue<Action<UnityMainThreadDispatcher>> _executionQueue = new Queue<Action<UnityMainThreadDispatcher>>();
+
+        /// <summary>
+        /// The batch taken out of _executionQueue by Update. Only Update touches it, always on the
+        /// main thread, so it needs no lock; entries left behind by a throwing action stay here,
+        /// ahead of newer work, for the next Update.
+        /// </summary>
+        private static readonly Queue<Action<UnityMainThreadDispatcher>> _currentBatch = new Queue<Action<UnityMainThreadDispatcher>>();
 
         private static UnityMainThreadDispatcher instance = null;
 
         public void Update()
         {
-            // Drains everything queued so far within this frame. Other threads calling Enqueue
-            // block until the drain ends; actions enqueued by a running action on this thread run
-            // in the same loop.
+            // Moves what is queued so far into the batch, holding the lock only for the move.
+            // Work enqueued after this point, from any thread or by a running action, waits for
+            // the next Update.
             lock (_executionQueue)
             {
                 while (_executionQueue.Count > 0)
                 {
-                    _executionQueue.Dequeue().Invoke();
+                    _currentBatch.Enqueue(_executionQueue.Dequeue());
                 }
+            }
+
+            // Runs the batch outside the lock, so other threads calling Enqueue never wait on
+            // queued work. An exception still leaves Update; the rest of the batch keeps its
+            // order and runs on the next Update.
+            while (_currentBatch.Count > 0)
+            {
+                _currentBatch.Dequeue().Invoke(this);
             }
         }
 
@@ -40,10 +56,11 @@
         {
             lock (_executionQueue)
             {
-                _executionQueue.Enqueue(() => {
+                _executionQueue.Enqueue(dispatcher => {
                     // StartCoroutine needs the main thread, so the call itself is deferred into
-                    // the queue.
-                    StartCoroutine(action);
+                    // the queue. It is made on the dispatcher running the queue, which is active
+                    // right then, rather than on this one, which may be destroyed by that time.
+                    dispatcher.StartCoroutine(action);
                 });
             }
         }
@@ -94,7 +111,7 @@
         void Awake()
         {
             // A second dispatcher does not replace the first, but its Update still drains the
-            // shared queue.
+            // shared queue, and coroutines from the entries it runs start on it.
             if (instance == null)
             {
                 SetInstance(this);
@@ -104,7 +121,8 @@
         void OnDestroy()
         {
             // Clearing lets the next Instance access create a fresh dispatcher; a duplicate being
-            // destroyed leaves the live instance in place.
+            // destroyed leaves the live instance in place. Work still queued, including the rest
+            // of an interrupted batch, stays for the next dispatcher to run.
             if (instance == this)
                 instance = null;
         }
